Fix the rating prompt that can follow the event prizes page. Whether it appears is worked out only after the page has been popped, from whatever event is current at that moment. If the current event changes while the page is open or as it closes, the player is asked about the wrong event, or not asked when they should be. A repeated close can also ask twice. The prompt should follow the event that was current when the page opened, and each opening should lead to at most one prompt. An event with no details at opening gives none.

CloseMenu does two things in a fixed order today. It calls PopMenu with an empty string, and only then asks EventCenter for the current event's details. From those it looks for ranking, rater and popUp, and if the number found there is 1 it calls CheckAndOpenRaterAlert with "eventcenter". So the answer to "should this player be asked for a rating" is not formed until the page has already been told to go away.

That order is the root of the problem. The page is opened for one event's prizes, handed over as an EventCenterAwardInfo in OnPush, but the prompt is tied to a shared notion of the current event, read at the last possible moment. Nothing in CloseMenu connects the two. If the current event moves on while the player is reading the list, or if popping causes the screen underneath to refresh its selection, the details that come back belong to something the player was not looking at. I infer that such a change can happen; the code around the read does nothing to rule it out.

Take an event A whose details hold a popUp of 1, and an event B whose ranking has no rater entry. The page opens while A is current, and B is current by the time the player closes it. Under the present lines popUpRate starts at 0, the lookup finds no rater under B, popUpRate stays 0 and no prompt opens, although A asked for one. Once the answer is taken at opening, A's value of 1 is read in OnPush, askForRating is true, and closing opens the prompt whatever B says.

The reverse case is just as wrong. With B current at opening and A current at closing, the present lines read 1 from A and show a prompt after the player has viewed B's prizes. With the answer settled at opening, B yields false, and closing only pops the page. If the current event never changes and its details are already there when the page opens, both versions reach the same result for a single close, which is the ordinary path I want to leave alone.

There is a smaller fault in the same lines. CloseMenu keeps no memory of having asked, so if it runs twice for one opening, for instance from two quick presses during a closing transition, it reads the same popUp of 1 twice and calls CheckAndOpenRaterAlert twice. That method may well filter repeats on its own, as its name hints at a check, but I would rather not depend on it. If the stored answer is used up by the first close, the second finds false and asks nothing.

The simplest alternative is to keep everything in CloseMenu and move the read above PopMenu. That would remove any influence of the pop itself, but an event change during the minutes the page sits open would still leak in. Opening is the moment when the page and the current event are most likely to agree, since whoever pushes the page has just prepared the prizes for it. So OnPush is where I take the answer.

Another option is to let the pushed EventCenterAwardInfo carry the rating flag. That would be the tightest link between prizes and prompt, but it means changing a type that lives elsewhere and every place that fills it. The details are already reachable through EventCenter in the same way CloseMenu reaches them now, so one boolean in the menu is enough. I prefer keeping the boolean to keeping the details object, because a retained object could be modified later and bring the same drift back.

The lookup moves into its own private method, CurrentEventAsksForRating, which follows the same path of ranking, rater and popUp. Each missing level returns false, where the present code leaves popUpRate at 0, and a value counts only if INT32 turns it into exactly 1. A popUp of 0 or 2 therefore still means no prompt. I give each level a local so the path is walked once and not indexed again from the top for every check.

Order inside CloseMenu matters. OnPopOver calls Clear, and I also want it to drop the stored answer, so that a page that goes away without CloseMenu leaves nothing behind for a later stray close. I have not established whether PopMenu reaches OnPopOver immediately or after a transition. Copying the field into a local before the pop makes both timings work: the local survives even if OnPopOver resets the field in the middle of the call. The prompt itself still opens after PopMenu, as it does today.

One result changes for an edge case that deserves to be said plainly. If there are no current event details when the page opens but some have arrived by the time it closes, the present lines may prompt and the new ones will not. I accept that, because details that turn up later cannot be tied to the prizes on show. It still has to be checked that callers have the current event in place before they push the page, which is probably so, since the prize lists have to come from somewhere.

Outside this class little should notice. MenuMgr knows the menu by the name "EventAwardMenu", and neither that name nor the overridden method signatures change. The new field is private, so it adds nothing for the prefab to store. A second close still calls PopMenu as it does now; I leave that alone because blocking it could trap the player on the page if a pop were ever refused. The header description also has to say when the event is consulted, or it would mislead the next reader.

A test should pin the timing more than the lookup. Open with popUp at 1, switch to an event without a rater entry, close, and expect one prompt; then swap the two events and expect none. Closing twice after one opening should ask once. Opening again for an event that asks should ask again, which shows that the used-up answer is renewed on each push. Finally, a run where popping triggers OnPopOver straight away should still prompt, since that is what the local copy protects.

@@ -3,7 +3,8 @@
  * and then score, each only when its list has entries. Each region goes into a scroll view, which
  * is laid out and scrolled to the top. Clear destroys the region clones when the menu is pushed
  * again and when it is popped. Closing pops the menu and may open the rater prompt, depending on
- * the current event's details.
+ * the details of the event that was current when the menu was pushed. Each push leads to at most
+ * one prompt.
  */
 #pragma warning disable 109
 [System.Serializable]
@@ -26,6 +27,10 @@
 	[UnityEngine.SerializeField]
 	private EventAllRewardRegion regionTemplate;
 	private System.Collections.Generic.List<EventAllRewardRegion> regions;
+
+	// Whether closing should open the rater prompt. Decided in OnPush, so that a later change of
+	// the current event has no influence, and used up by the first close.
+	private bool askForRating;
 
 	public override void Init()
 	{
@@ -65,6 +70,10 @@
 	public override void OnPush(object param)
 	{
 		var data = param as EventCenterAwardInfo;
+		// The current event can change while the menu is open, so its wish for a rating is read now
+		// and not when the menu closes.
+		askForRating = CurrentEventAsksForRating();
+
 		// Destroys the regions left from an earlier push before a new list is built.
 		Clear();
 		regions = new System.Collections.Generic.List<EventAllRewardRegion>();
@@ -94,6 +103,8 @@
 
 	public override void OnPopOver()
 	{
+		// The answer belongs to the push that has just ended.
+		askForRating = false;
 		Clear();
 	}
 	
@@ -123,16 +134,33 @@
 
 	public override void CloseMenu()
 	{
+		// The answer is copied before the pop, because OnPopOver drops it and may run during the
+		// pop. Resetting it here keeps a repeated close from asking twice.
+		bool openRater = askForRating;
+		askForRating = false;
+
 		MenuMgr.getInstance().PopMenu(string.Empty);
+		if (openRater)
+			GameMain.instance().CheckAndOpenRaterAlert("eventcenter");
+	}
+
+	// Reads ranking.rater.popUp from the current event's details. A missing level means no prompt,
+	// and so does any value other than 1.
+	private bool CurrentEventAsksForRating()
+	{
 		var curEventDetailInfo = EventCenter.getInstance().getCurEventDetailInfo();
-		// popUpRate stays 0 unless ranking.rater.popUp exists; the rater alert opens only when it
-		// equals 1.
-		if (curEventDetailInfo == null) return;
-		int popUpRate = 0;
-		if (curEventDetailInfo["ranking"] != null && curEventDetailInfo["ranking"]["rater"] != null && curEventDetailInfo["ranking"]["rater"]["popUp"] != null)
-			popUpRate = KBN._Global.INT32(curEventDetailInfo["ranking"]["rater"]["popUp"]);
-		if (popUpRate == 1)
-			GameMain.instance().CheckAndOpenRaterAlert("eventcenter");
+		if (curEventDetailInfo == null) return false;
+
+		var ranking = curEventDetailInfo["ranking"];
+		if (ranking == null) return false;
+
+		var rater = ranking["rater"];
+		if (rater == null) return false;
+
+		var popUp = rater["popUp"];
+		if (popUp == null) return false;
+
+		return KBN._Global.INT32(popUp) == 1;
 	}
 
 	private void Clear()
